Someone composing a dynamic cannot see how close the text is to the input's character limit. Worse, choosing an emoji or attaching a URL that no longer fits does nothing at all, so the choice looks broken. Views built on this base should be able to show used and allowed characters, kept current as the text is typed, inserted into or cleared. That display should stand out when the limit is reached or an insertion has just been refused. It must be optional: views that do not set it up keep working as they do now, and the length rule itself stays.

The input has a character limit, `m_Input.maxChars`, and two methods in this view check against it. `RefresEmojiContent` and `RefreshURLContent` both compare the current length plus the length of the addition with that limit, and append only if the sum is at most `maxChars`. Neither has an else branch. When the sum is too large the method simply ends: no event goes out, nothing on screen changes, and the person who tapped an emoji has no way to tell a full text from a dead button.

The limit is also never displayed. `InputChanged` writes the cleaned text back and raises FRIENDSBLOGSENDDYNAMIC_INPUT_CHANGED, but nothing there turns the length into something a person can read. So the missing piece is really one thing, a picture of how full the input is, and the refusal is the moment when its absence hurts most.

A concrete case is the one that the comment in `RefresEmojiContent` already uses. With `maxChars` at 100, a text of 98 characters and a marker of 3, the sum is 101, the condition is false and the view stays exactly as it was. With the counter in place the text still stays at 98 characters, because the rule is right, but the label reads "98/100" in the warning colour. That tells the person both that the tap was received and why it had no effect.

The boundary case goes the other way. A text of 60 characters and a URL of 40 make exactly 100, which today passes the "at most" test and is appended. I write the check in the refusing direction, as "greater than `maxChars`", so 100 against 100 is still accepted. The label then reads "100/100", also in the warning colour, since no further character fits. A text of 60 with a marker of 3 ends at "63/100" in the normal colour.

I consider letting the controller drive the counter, in the way it drives the send button through `RefreshSendBtnState`. The need is purely visual, though, and everything it depends on, the text and `maxChars`, belongs to the input this view owns. A refusal raises no event at all, so the controller would need a new one only to hand the news straight back. Keeping the counter inside the view leaves the events and their payloads alone.

Another option is to cut an insertion down to whatever still fits. That is worse for both kinds of content: two characters of a three-character emoji marker, or a URL without its tail, would be sent as meaningless text. Whole or nothing is the correct rule, and what it lacks is a visible result. For the same reason I do not touch what counts as fitting.

The label is an optional serialized field, following the way `m_PopupClose` is handled in this class, where a missing component just means that nothing is closed. The base has several subclasses, among them `FriendsBlogCommentView`, `FriendsblogReplyCommentView` and `FriendsBlogSendDynamicView`, and their prefabs probably have no such label yet. The refresh therefore checks for the label first and returns before it reads anything from the input, so those views run the same steps on the input as they do now.

The two colours are serialized as well, white and red by default. It is tempting to take the normal colour from the label itself in `Awake`, but a controller could call `ClearView` on a view whose object has never been active, before `Awake` has run. The remembered colour would then be an empty value and the label would turn transparent. A serialized value is valid from the start, at the price of one more thing to set in the inspector when white is wrong for the design.

The count has to follow every way the text can change. `InputChanged` covers typing, and it covers accepted insertions too, because they pass through it. I refresh after the cleaned text is written back, so the figure describes what is really in the box: if a typed text contains a backslash followed by an n, those two characters become one space and the count is one lower than what was typed. `ClearView` sets the text directly, so it refreshes for itself, and `Awake` does so once so that the label does not begin with whatever the prefab holds.

`DefalutInputChange` needs a little care. It sets `DefaultText` and reports the placeholder as content, so the send button can come on with nothing typed. The counter measures `m_Input.text` and not the placeholder string that is passed in. Whether assigning `DefaultText` also alters `text` is up to the input component, so I refresh after the assignment and let the input answer. In both this method and `InputChanged` the refresh comes before the event, so that if a handler clears the view in response, its newer count is the one that remains.

Since both insertion methods need the same refusal branch, I move the shared rule into one private helper instead of writing the branch twice. The popup comparison stays in `RefresEmojiContent`, outside the helper. An emoji chosen in another view's popup has to be ignored entirely, and if that comparison were folded into the fit test, this view's counter would light up for a tap that was never meant for it. A null text still ends quietly, as it does today, without a warning.

The warning after a refusal needs no timer. It stays until the next refresh, which happens as soon as the text changes or is cleared, and at that point the colour is worked out again from the length alone. In the example above, deleting one character after the refusal gives "97/100" in the normal colour. A coroutine that fades the colour back would be prettier, but it brings its own lifetime questions for a view that can be closed at any moment.

An input whose `maxChars` is zero or less has no meaningful total, and "5/0" would be nonsense, so the label is left blank there. The insertion rule still compares with `maxChars` as it always has, which means any non-empty insertion is refused in that setup. That is existing behaviour and a separate question, so I leave it as it is.

A test should pin the boundary on both sides: 97 plus 3 against 100 is appended and reported once through the helper's call to `InputChanged`, while 98 plus 3 leaves the text alone, raises no input event and turns the label to the warning colour. It should also check that a foreign popup changes neither text nor colour, that `ClearView` brings the label to "0/100" in the normal colour, and that all of these paths run without error when no label is assigned. What remains to be checked by hand is that no subclass already declares a serialized field with one of the new names.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base view for composing a dynamic: it owns the text input, the send and
- * disabled-send buttons, a visibility popup grid, the emoji popup, the GPS label and the close
- * popup. Input edits are cleaned and raised as FRIENDSBLOGSENDDYNAMIC_INPUT_CHANGED for the
- * controller, which answers through RefreshSendBtnState, RefrshPopupGridSelection,
- * RefresEmojiContent and RefreshGPSCity. Awake and OnDestroy are virtual and pair their
+ * disabled-send buttons, a visibility popup grid, the emoji popup, the GPS label, an optional
+ * character counter and the close popup. Input edits are cleaned and raised as
+ * FRIENDSBLOGSENDDYNAMIC_INPUT_CHANGED for the controller, which answers through
+ * RefreshSendBtnState, RefrshPopupGridSelection, RefresEmojiContent and RefreshGPSCity. The
+ * counter is kept by this view alone. Awake and OnDestroy are virtual and pair their
  * subscriptions, so overrides must call the base versions to keep the input wired.
  */
 using System;
@@ -43,6 +44,20 @@
     protected PopupClose m_PopupClose = null;
 
     /// <summary>
+    /// Optional label showing used and allowed characters, e.g. "12/100". A view that leaves it
+    /// unassigned has no counter.
+    /// </summary>
+    [SerializeField]
+    protected UILabel m_LblInputCount = null;
+    [SerializeField]
+    protected Color m_InputCountNormalColor = Color.white;
+    /// <summary>
+    /// Used when the limit is reached or an emoji or URL has just been refused.
+    /// </summary>
+    [SerializeField]
+    protected Color m_InputCountWarnColor = Color.red;
+
+    /// <summary>
     /// Tracks whether the visibility grid is open, for toggling.
     /// </summary>
     private bool m_PopupGridTypeOpen = false;
@@ -61,6 +76,8 @@
             m_PopupGridAuth.enabled = false;
         }
         m_Input.onInputChanged += InputChanged;
+        // Replaces whatever text the prefab holds in the counter.
+        RefreshInputCount(false);
     }
 
     protected virtual void OnDestroy()
@@ -77,6 +94,7 @@
         m_Input.text = string.Empty;
         // Also forces the disabled send button, since the text is now empty.
         RefreshSendBtnState(false);
+        RefreshInputCount(false);
     }
 
     protected void AuthItemSelected(GameObject selection)
@@ -123,6 +141,8 @@
         if (!string.IsNullOrEmpty(content))
         {
             m_Input.DefaultText = content;
+            // Counts the input's own text, not the placeholder passed in.
+            RefreshInputCount(false);
 
             EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSENDDYNAMIC_INPUT_CHANGED, content);
         }
@@ -143,6 +163,8 @@
         {
             // Writes the cleaned text back into the input before reporting it.
             m_Input.text = content;
+            // Refreshed before the event, so a handler that changes the text has the last word.
+            RefreshInputCount(false);
 
             EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSENDDYNAMIC_INPUT_CHANGED, content);
         }
@@ -155,26 +177,72 @@
 
     public void RefresEmojiContent(string emojiString, Popup popup)
     {
-        // Appends only for this view's own expression popup, and only if the result fits maxChars:
+        // Appends only for this view's own expression popup. A choice made in another popup is
+        // ignored and must not mark this view's counter.
+        if (m_PopupExpression == popup)
+        {
+            AppendToInput(emojiString);
+        }
+    }
+
+    public void RefreshURLContent(string url)
+    {
+        // URLs follow the same length rule as emoji and are reported the same way.
+        AppendToInput(url);
+    }
+
+    /// <summary>
+    /// Appends the addition as a whole, or refuses it and marks the counter if the result would
+    /// exceed maxChars.
+    /// </summary>
+    /// <param name="addition"></param>
+    private void AppendToInput(string addition)
+    {
+        string current = m_Input.text;
+        if (current == null)
+        {
+            return;
+        }
+
         // 98 characters plus a 3-character marker with maxChars 100 is refused.
-        if (m_PopupExpression == popup && m_Input.text != null && m_Input.text.Length + emojiString.Length <= m_Input.maxChars)
-        {
-            m_Input.text += emojiString;
-            // Routes through InputChanged so the appended text is cleaned and reported like typed
-            // text.
-            InputChanged(m_Input.text);
-        }
-    }
-
-    public void RefreshURLContent(string url)
-    {
-        string content = m_Input.text;
-        if (content != null && content.Length + url.Length <= m_Input.maxChars)
-        {
-            // URLs follow the same length rule as emoji and are reported the same way.
-            m_Input.text += url;
-            InputChanged(m_Input.text);
-        }
+        if (current.Length + addition.Length > m_Input.maxChars)
+        {
+            // The text is unchanged, so no input event is raised; the counter shows the refusal.
+            RefreshInputCount(true);
+            return;
+        }
+
+        m_Input.text = current + addition;
+        // Routes through InputChanged so the appended text is cleaned and reported like typed
+        // text.
+        InputChanged(m_Input.text);
+    }
+
+    /// <summary>
+    /// Shows used and allowed characters. A refusal stays marked until the next refresh.
+    /// </summary>
+    /// <param name="insertionRefused"></param>
+    private void RefreshInputCount(bool insertionRefused)
+    {
+        // Without a counter label, the input is not even read.
+        if (m_LblInputCount == null)
+        {
+            return;
+        }
+
+        // Without a positive limit there is no total to show.
+        if (m_Input.maxChars <= 0)
+        {
+            m_LblInputCount.text = string.Empty;
+            return;
+        }
+
+        string current = m_Input.text;
+        int used = current != null ? current.Length : 0;
+        bool warn = insertionRefused || used >= m_Input.maxChars;
+
+        m_LblInputCount.text = used + "/" + m_Input.maxChars;
+        m_LblInputCount.color = warn ? m_InputCountWarnColor : m_InputCountNormalColor;
     }
 
     public void RefreshSendBtnState(bool canSend)
